Two parts of the connection handling in KBpGapma leave the object worse off when something goes wrong. If Set_Appserver is given an address from which no channel can be built, the working channel is already torn down and the bad address is remembered. Every later call then fails, and the automatic reconnect repeats the bad address. Dispose can also throw when a healthy-looking channel fails to close, and that channel is never aborted. A failed Set_Appserver should leave the previous connection and address untouched. Dispose should always release the channel without throwing communication errors.

The class keeps one WCF channel in `com` and remembers the address it was built for in `g_servidor` and `g_puerto`, so that `InicializaServer` can rebuild the channel and replay the login after a dropped connection. `Set_Appserver` is the only place that builds a channel. `Dispose` is the only place that releases one for good. Both of them currently handle failure poorly.

In `Set_Appserver` the order is the problem. It first writes the new server and port into `g_servidor` and `g_puerto`. It then aborts the existing channel. Only after that does it construct `new ServiceWrapper<IKBpGapmaWCF>(pStServidor, pStPuerto).Channel`. If that construction throws, which probably happens when the server or port string cannot be turned into an endpoint, the exception reaches the caller. By then the object has already lost its working channel. `com` still points at the old channel, but that channel is aborted and unusable. The remembered address is the one that just failed.

Here is a concrete case. After `Set_Appserver("srv", "8080")` and a successful login, a second call `Set_Appserver("srv", "abc")` throws while the channel is being built. Under the current lines, `g_puerto` is now "abc" and `com` is the aborted 8080 channel. A following `BuscarFechaServidor` fails with an aborted-channel error. The reconnect path, which calls `Set_Appserver(g_servidor, g_puerto)`, then fails the same way on "abc". The object can no longer recover without the caller noticing and setting a good address again. The caller's mistake was rejected, and yet it still destroyed a connection that was fine.

The fix is to build the new channel first, into a local, before touching any field. Only when that succeeds do I swap it into `com`, store the new server and port, and abort the previous channel. With that order, the failing call in the example leaves `com` as the open 8080 channel and `g_puerto` as "8080". Later calls keep working, and a reconnect goes back to the address that worked. The successful path ends in the same state as today: the new channel is in `com`, the address is stored, and the old channel is aborted. Aborting rather than closing the old one stays as it is, for the reason the existing comment gives.

I considered closing the old channel gracefully when it is still healthy, for example when a caller deliberately switches servers. That is a separate concern, and `Abort` on a healthy channel does not leak anything. So I keep the abort and only move it after the new channel exists. I also considered keeping the address writes at the top and restoring them in a catch block. That needs more state, and the outcome is the same as simply writing them after the construction has succeeded.

The first-call case also improves slightly. If the very first `Set_Appserver` fails, `com` stays null and `g_servidor`/`g_puerto` stay unset. Today the failed address would be stored even though no channel was ever built for it. Nothing relied on that: without a channel every forwarding call fails anyway.

`Dispose` has the other weakness. It checks whether the channel is `Faulted` and aborts it in that case, otherwise it calls `Close`. But `Close` on a channel that is `Opened` still talks to the server. If the server has gone away, or the network drops, `Close` throws a `CommunicationException`, or a `TimeoutException` once the close timeout expires. The channel can also fault between the state check and the `Close` call. In that case `Close` throws `CommunicationObjectFaultedException`, which is also a `CommunicationException`. In all of these cases the exception leaves `Dispose`, and the channel is never aborted, so its underlying resources stay held until finalisation. A COM client or a `using` block that disposes at the end of its work gets an exception it cannot do anything useful with.

The usual way to handle this with WCF is to try `Close` and fall back to `Abort` when it throws one of those two exception types. I keep the explicit `Faulted` check in front, because it avoids a pointless `Close` attempt in the common broken-connection case. The catch blocks then cover everything the check cannot see. Other exception types still propagate, because they would point to a real programming error rather than a communication failure.

I deliberately do not set `com` to null in `Dispose`. After `Close` or `Abort`, the channel is in the `Closed` state. A second `Dispose` calls `Close` on a closed channel, which is a no-op. A forwarding call after `Dispose` keeps failing the way it does today instead of turning into a null reference. A later `Set_Appserver` simply aborts the closed channel, which is also harmless. So keeping the reference changes nothing for existing callers.

For a worked example of `Dispose`, take a channel in `Opened` state whose server has stopped. Today `Close` throws, `Dispose` throws, and the channel is left half closed. After the change the `CommunicationException` is caught, `Abort` runs, and `Dispose` returns normally. For a channel already in `Faulted` state, behaviour is identical to today: it is aborted and `Close` is never attempted. When `com` is null, as in an object that never had `Set_Appserver` called, `Dispose` still does nothing.

Three comments need mending along with the code. The comment on `com` should say that the channel is only replaced once a new one has been built. The comment on the `g_` fields currently speaks of "the last server address". It should describe the address of the current channel, because a rejected address is no longer stored. The comment inside `Dispose` should mention the fallback to `Abort` when `Close` fails. The comment in `InicializaServer` about `ProgramLogin` returning 0 remains accurate and stays as it is.

A test should pin down three things. First, a `Set_Appserver` call with an address that cannot be built throws, and it leaves the previously stored address and channel in use, so a following call still reaches the original server. Second, `Dispose` on an opened channel whose server is unreachable returns without throwing. Third, disposing twice is still harmless.

@@ -38,14 +38,16 @@
     {
         /// <summary>
         /// Channel to the server. Null until Set_Appserver runs, so every forwarding call and the
-        /// reconnect path depend on Set_Appserver having been called first.
+        /// reconnect path depend on Set_Appserver having been called first. It is only replaced
+        /// once a new channel has been built, so a failed Set_Appserver leaves the previous one.
         /// </summary>
         private IKBpGapmaWCF com;
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
-        /// These fields keep the last server address and login data so InicializaServer can rebuild
-        /// the channel and log in again after a dropped or timed-out connection.
+        /// These fields keep the address of the current channel and the login data so
+        /// InicializaServer can rebuild the channel and log in again after a dropped or timed-out
+        /// connection. An address for which no channel could be built is never stored.
         /// </summary>
         private object g_data_in;
         private object g_data_out;
@@ -74,14 +76,18 @@
 
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
+            // The new channel is built before anything else changes: if it cannot be built the
+            // exception reaches the caller and the current channel and address stay in use.
+            IKBpGapmaWCF nuevo = new ServiceWrapper<IKBpGapmaWCF>(pStServidor, pStPuerto).Channel;
+            IKBpGapmaWCF anterior = com;
+            com = nuevo;
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
             // The previous channel is aborted, not closed: on a reconnect it is already broken.
-            if (com != null)
+            if (anterior != null)
             {
-                ((IClientChannel)com).Abort();
+                ((IClientChannel)anterior).Abort();
             }
-            com = new ServiceWrapper<IKBpGapmaWCF>(pStServidor, pStPuerto).Channel;
         }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
@@ -91,15 +97,28 @@
         {
             if (com != null)
             {
+                IClientChannel canal = (IClientChannel)com;
                 // A faulted channel cannot be closed, only aborted, so Close is used just for
-                // channels in another state.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
+                // channels in another state. Close still talks to the server and can fail or
+                // time out; the channel is then aborted so it is never left half open.
+                if (canal.State == CommunicationState.Faulted)
                 {
-                    ((IClientChannel)com).Abort();
+                    canal.Abort();
                 }
                 else
                 {
-                    ((ICommunicationObject)com).Close();
+                    try
+                    {
+                        canal.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        canal.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        canal.Abort();
+                    }
                 }
             }
         }
